When a connection test or database creation fails on the configuration screen, the user gets only the raw driver message, often terse and in English, with no advice on what to correct. Common failures such as a rejected login, an unreachable server, a missing permission or an existing database should also carry a short explanation in Polish, with the server's own message kept intact in front of it. Creating a MySQL database should also try the older collation only when the server does not know the newer one, so the real cause of any other failure is reported.

The four test and create methods all end the same way: a catch of Exception that assigns ex.Message to Blad. That keeps exceptions away from the caller, which is right, but the text is whatever the driver or the server chose to say. The configuration view puts "Nie udało się połączyć z serwerem:" in front of Blad, so that raw text is exactly what a user has to work with.

Those messages vary in usefulness. A login failure on SQL Server says the login failed but not that the chosen authentication mode may be the wrong one. A MySQL driver that cannot reach the host probably gives a generic sentence without the address that was typed. A refused CREATE DATABASE reads like a programming problem, although the remedy is to ask an administrator. The information needed to help is already there, because both SqlException and MySqlException carry a numeric error code, and the catch blocks ignore it.

There is a second weakness in how the MySQL database is created. The first statement asks for utf8mb4_0900_ai_ci, and any MySqlException at all leads to another CREATE DATABASE with utf8mb4_general_ci. The fallback exists for servers that lack the first collation, yet it also runs when the account has no permission, when the database already exists, or when the connection breaks. Whatever the second attempt throws is what ends up in Blad.

For a permission error the second message is probably identical, so the harm is only a pointless statement. For a dropped connection it is worse: the second call probably complains about the state of the connection, and the first exception, the one that says what happened, is lost. Explaining errors by number is of little use if the number comes from the wrong exception, so I want both things fixed together.

For the retry I use an exception filter on error number 1273, which MySQL and MariaDB use for an unknown collation. A filter suits this better than catching and rethrowing, because a non-matching exception simply travels on to the outer catch as it is. I compare the Number property with a named constant, so the condition reads as what it means. The fallback statement itself stays as it is, and a failure of the fallback still reaches the outer catch.

For the texts I write two private helpers, one per driver, each taking the exception, the server and the database name. A single shared helper would have to mix two unrelated sets of numbers, where the same value could mean different things. Each helper checks the exception type first and returns ex.Message unchanged for anything that is not its driver's exception, for example an argument error raised while the connection string is being built.

The order of the text matters. I keep the exception message first and unchanged, and put the explanation on a new line after it. Replacing the message with a Polish one would look tidier, but it would throw away details such as the account name, and it would break an existing expectation: a backend test tries MySQL with a wrong password and asserts that Blad contains "Access denied". Leading with the original text also protects any caller that looks at the start of Blad.

Take that wrong password case. Today Blad is just the server's sentence, something like "Access denied for user 'jan'@'localhost' (using password: YES)". With error 1045 recognised, Blad is that same sentence, a line break, and then "Serwer odrzucił login lub hasło. Sprawdź oba pola i spróbuj ponownie." Sukces stays false in both cases, because nothing in the catch touches it, and the existing assertion still holds.

Now take creating a MySQL database called sklep that is already there. At present the first CREATE DATABASE fails with error 1007, the catch swallows it, a second CREATE DATABASE goes out with the other collation, fails with 1007 again, and Blad holds a message like "Can't create database 'sklep'; database exists". With the filter, 1007 is not 1273, so no second statement is sent. Blad holds the same message followed by "Baza 'sklep' już istnieje. Przetestuj połączenie ponownie, zamiast ją tworzyć."

For SQL Server I cover the numbers a user can act on: 18456 and 18452 for a refused login, 262 for a missing permission, 1801 for an existing database, 40615 for the Azure SQL firewall, -2 for a timeout, and a small group for a server that cannot be reached. The timeout wording says only that the server did not answer in time, because the same number can come from opening the connection or from a slow command. For MySQL the list is 1045, 1130, 1044, 1007 and 1042. I believe the driver also uses 1042 when connecting times out, so its text speaks of being unable to connect and does not claim that the name is wrong.

I deliberately leave other numbers alone. A generic sentence such as "an unknown error occurred" would add noise without helping anyone, so the default branch returns the plain message. Network error numbers also differ between platforms, so some unreachable SQL Server cases may fall through to that branch. That is no worse than today, and the list can grow when a concrete number proves worth explaining.

I also consider setting BazaIstnieje to true when creation fails because the database exists. That would be accurate, but it changes the meaning of a result the view already branches on, and the aim here is the text of the error. The flags therefore stay as they are: a failed creation leaves both false, and the explanation tells the user to run the test again, which is the step that reads whether the database exists.

The comments need to follow the behaviour. The summaries of the SQL Server test and create methods, and the one on the result class, all describe Blad as holding the message alone, which is no longer the whole story. The comment above the MySQL creation attempt says that any MySqlException triggers the retry, and that becomes false, so it has to state the single condition and where every other error goes. The public signatures and the result's properties do not move.

A test should pin the MySQL paths against the server the backend tests already use. A wrong password should still contain "Access denied" and should now also contain the Polish hint after it. Creating the same database twice should fail the second time with Sukces false and a text naming the database as existing. Success with the older collation is worth checking on a server that rejects the newer one, since that is the only case where the second statement may still run. The SQL Server mapping probably has to be checked by hand, because a SqlException is awkward to construct in a test.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Connects to master rather than to baza, so the test succeeds even when the database is
         /// missing; that case gives Sukces true and BazaIstnieje false. Any exception (login,
-        /// network, the 5-second connect timeout) leaves Sukces false and puts the message in Blad.
+        /// network, the 5-second connect timeout) leaves Sukces false and puts the message in Blad,
+        /// followed by a hint in Polish when OpiszBladSqlServer knows the error number.
         /// WersjaSerwera may already be filled if the second query is the one that failed.
         /// </summary>
         public static WynikTestuPolaczenia TestujSqlServer(string serwer, string baza, bool autentykacjaWindows, string login, string haslo)
@@ -67,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                wynik.Blad = ex.Message;
+                wynik.Blad = OpiszBladSqlServer(ex, serwer, baza);
             }
             return wynik;
         }
@@ -75,7 +76,8 @@
         /// <summary>
         /// Issues CREATE DATABASE with default options over a master connection, and on success
         /// sets both flags without querying again. An existing database or a missing permission
-        /// surfaces as an exception, so Sukces stays false and Blad holds the server message.
+        /// surfaces as an exception, so both flags stay false and Blad holds the server message
+        /// with a hint in Polish.
         /// </summary>
         public static WynikTestuPolaczenia UtworzBazeSqlServer(string serwer, string baza, bool autentykacjaWindows, string login, string haslo)
         {
@@ -98,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                wynik.Blad = ex.Message;
+                wynik.Blad = OpiszBladSqlServer(ex, serwer, baza);
             }
             return wynik;
         }
@@ -139,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                wynik.Blad = ex.Message;
+                wynik.Blad = OpiszBladMySql(ex, serwer, baza);
             }
             return wynik;
         }
@@ -157,15 +159,14 @@
                         // Backticks in the name are doubled, so a`b becomes `a``b`.
                         cmd.CommandText = "CREATE DATABASE `" + (baza ?? string.Empty).Replace("`", "``") +
                                           "` CHARACTER SET utf8mb4 COLLATE utf8mb4_0900_ai_ci";
-                        // Any MySqlException from the first attempt, such as a server that rejects
-                        // the utf8mb4_0900_ai_ci collation, triggers one retry with
-                        // utf8mb4_general_ci. A failure of the retry falls through to the outer
-                        // catch.
+                        // Only a server that does not know the utf8mb4_0900_ai_ci collation gets
+                        // one retry with utf8mb4_general_ci. Every other error, and a failure of
+                        // the retry, goes to the outer catch, so Blad shows the real cause.
                         try
                         {
                             cmd.ExecuteNonQuery();
                         }
-                        catch (MySqlException)
+                        catch (MySqlException ex) when (ex.Number == MySqlNieznanaKolacja)
                         {
                             cmd.CommandText = "CREATE DATABASE `" + (baza ?? string.Empty).Replace("`", "``") +
                                               "` CHARACTER SET utf8mb4 COLLATE utf8mb4_general_ci";
@@ -178,9 +179,91 @@
             }
             catch (Exception ex)
             {
-                wynik.Blad = ex.Message;
+                wynik.Blad = OpiszBladMySql(ex, serwer, baza);
             }
             return wynik;
+        }
+
+        // Error number of MySQL and MariaDB for an unknown collation.
+        private const int MySqlNieznanaKolacja = 1273;
+
+        /// <summary>
+        /// Text for Blad after a SQL Server failure: the exception message unchanged, then on a new
+        /// line a hint in Polish for the error numbers a user can act on. Any other number or
+        /// exception type gives the message alone.
+        /// </summary>
+        private static string OpiszBladSqlServer(Exception ex, string serwer, string baza)
+        {
+            if (!(ex is SqlException sqlEx))
+            {
+                return ex.Message;
+            }
+
+            string wskazowka;
+            switch (sqlEx.Number)
+            {
+                case 18456: // login failed
+                case 18452: // login from an untrusted domain
+                    wskazowka = "Serwer odrzucił logowanie. Sprawdź login i hasło oraz wybrany sposób autentykacji.";
+                    break;
+                case 262: // CREATE DATABASE permission denied
+                    wskazowka = "Konto nie ma uprawnienia do utworzenia bazy '" + baza + "'. Poproś o to administratora serwera.";
+                    break;
+                case 1801: // database already exists
+                    wskazowka = "Baza '" + baza + "' już istnieje. Przetestuj połączenie ponownie, zamiast ją tworzyć.";
+                    break;
+                case 40615: // Azure SQL firewall
+                    wskazowka = "Zapora serwera nie dopuszcza tego komputera. Dodaj jego adres IP do reguł zapory.";
+                    break;
+                case -2: // timeout
+                    wskazowka = "Serwer '" + serwer + "' nie odpowiedział w wyznaczonym czasie. Sprawdź sieć i zaporę.";
+                    break;
+                case -1: // network errors: server or instance not found, connection refused
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    wskazowka = "Nie można połączyć się z serwerem '" + serwer + "'. Sprawdź nazwę serwera i instancji.";
+                    break;
+                default:
+                    return ex.Message;
+            }
+            return ex.Message + "\n" + wskazowka;
+        }
+
+        /// <summary>
+        /// MySQL counterpart of OpiszBladSqlServer, with the same layout of the text.
+        /// </summary>
+        private static string OpiszBladMySql(Exception ex, string serwer, string baza)
+        {
+            if (!(ex is MySqlException mySqlEx))
+            {
+                return ex.Message;
+            }
+
+            string wskazowka;
+            switch (mySqlEx.Number)
+            {
+                case 1045: // access denied for the user
+                    wskazowka = "Serwer odrzucił login lub hasło. Sprawdź oba pola i spróbuj ponownie.";
+                    break;
+                case 1130: // host not allowed to connect
+                    wskazowka = "Serwer nie przyjmuje połączeń z tego komputera. Poproś administratora o dostęp.";
+                    break;
+                case 1044: // access denied to the database
+                    wskazowka = "Konto nie ma uprawnień do bazy '" + baza + "'. Poproś administratora o ich nadanie.";
+                    break;
+                case 1007: // database already exists
+                    wskazowka = "Baza '" + baza + "' już istnieje. Przetestuj połączenie ponownie, zamiast ją tworzyć.";
+                    break;
+                case 1042: // unable to connect to the host
+                    wskazowka = "Nie można połączyć się z serwerem '" + serwer + "'. Sprawdź jego nazwę i port oraz czy usługa działa.";
+                    break;
+                default:
+                    return ex.Message;
+            }
+            return ex.Message + "\n" + wskazowka;
         }
 
         /// <summary>
@@ -258,7 +341,8 @@
 
     /// <summary>
     /// Result shared by the four test and create methods. Sukces is set only after every step
-    /// succeeded, Blad holds the exception message otherwise, and MySqlWersjaTekst is filled only
+    /// succeeded. Otherwise Blad holds the exception message, followed on a new line by a hint in
+    /// Polish when the error number is a known one. MySqlWersjaTekst is filled only
     /// by TestujMySql.
     /// </summary>
     public class WynikTestuPolaczenia
